Saving or adding a whole dashboard's items in the Compact Edition database can stop halfway. When one statement fails, the rows already written stay, the remaining ones are skipped, and items inserted before the failure keep their new numbers. The stored dashboard is then a mix of old and new, and repeating a failed bulk add stores some items twice.

Both whole-dashboard operations should either take effect completely or leave the table and the items' numbers as they were. A failed save must also return false instead of reporting new items. Error reporting and successful calls stay the same.

Two methods here store a whole dashboard's items at once. TVTDashboardItemsUpdateAllCE walks ldi, inserting items whose compteur is 0 and updating the others, then deletes whatever is in ldiD. TVTDashboardItemAddAllCE inserts every item in ldi without looking at compteur. Both run all their statements on one open connection, but nothing ties those statements together, so each one takes effect on its own.

That is the root of the problem. The catch block stores the message in this.error and the method ends, while everything executed before the failure is already permanent. The caller asked for one thing, saving a dashboard, and gets an arbitrary prefix of it. The comments in both catch blocks already state this behaviour openly, so it is a known property and not an accident of one code path.

Take a save with ldi holding items with compteur 0, 14 and 0, plus one item in ldiD, and suppose the second insert fails. Say the first insert received number 31. Today row 31 exists, row 14 carries its new values, the third item is missing and the deletion never runs. The method returns true, because changedNeedUIDrefresh is set right after the first insert and nothing resets it.

With the new behaviour the same input leaves no row 31 and leaves row 14 with its former values. The first item's compteur is 0 again, this.error holds the message of the failing statement, and the method returns false. A second attempt with the same dashboard then starts from the same state as the first.

The bulk add shows the damage of a retry more clearly. Suppose ldi holds two items with compteur 5 and 6, and the second insert fails after the first one received 40. Today the first item now says 40 and its row stays, so calling again inserts it once more and the table holds it twice. Afterwards the items say 5 and 6 again and there is no leftover row, so a retry produces exactly two rows.

The natural tool is a SqlCeTransaction from the connection that each method already opens. I considered compensating by hand, deleting the inserted rows in the catch block, but that cannot bring back the old values of updated rows or deleted rows without reading them first, and the compensating statements could fail too. The database engine does this properly, and the library is already in use here.

Every command must be attached to the transaction, including the identity read that follows an insert. I keep the insert and its Select @@Identity on the same command object, so both share one connection and one transaction. The Transaction property is set after the Connection property, because the transaction belongs to that connection.

Rolling back the table is only half of the job, since the methods also write new numbers into the caller's objects. If those numbers survived a rollback, the first item in my example would keep 31, the next save would take the update branch, match no row and raise no error, and the item would silently never be stored. So the in-memory numbers have to return to their earlier values together with the rows.

I could hold back the new numbers and assign them only after the commit, but that changes a corner of a successful call. If the same item object sits twice in ldi with compteur 0, today the first pass inserts it and the second updates it; with delayed assignment it would be inserted twice. An item present in both ldi and ldiD would also be affected, because the delete reads the number given moments before. Writing the number immediately and remembering the previous one avoids both differences.

The restoring loop runs from the last remembered entry to the first. In the bulk add, one object listed twice with compteur 5 might first become 40 and then 41, which records 5 and then 40. Going backwards puts 40 and then 5, so the object ends where it began; going forwards would leave it at 40.

The failure path itself needs care. A rollback can throw, for instance if the connection is broken, and an exception escaping from a catch block would break the convention that these methods never throw. I therefore catch it separately and log it, without touching this.error, so the caller still reads the message of the statement that really failed. If BeginTransaction fails, there is no transaction to roll back and no number to restore, and the path handles both. The commit is the last statement inside the try, so reaching the catch means that it did not complete normally. The transaction is disposed in finally before the connection closes.

The insert text currently stands in both bulk methods, and each copy would need the same transaction handling. I move the insert and the update into small private helpers that take the connection and the transaction, with one shared place that adds the six parameters in marker order. The SQL text, parameter types, sizes and the debug line of the update stay as they are. The delete is a short statement that occurs once in the bulk save, so it only gains the transaction. The operations on a single item do not have the halfway problem in the table, so I leave them alone.

There are effects worth weighing. The write locks are now held for the whole loop instead of one statement at a time, so another connection probably waits somewhat longer during a large save; dashboards are probably small enough for this not to matter. Numbers used by rolled-back inserts may also leave gaps in compteur, which nothing should depend on. The data layer also dispatches by database type, and whether the SQL Server counterparts give the same guarantee still has to be checked separately.

Tests should run against a real Compact Edition file, since the guarantee comes from the engine. One should force a failure after a successful insert and update, then check that the rows match their state before the call, that compteur is 0 again, that the result is false and that this.error is filled. Another should do the same for the bulk add with non-zero starting numbers and then retry with valid data, expecting one row per item. A successful mixed save should still return true with new numbers set, and a save with only updates or deletions should still return false.

@@ -7,7 +7,9 @@
  * read the new row number back with Select @@Identity on the same connection and write it into the
  * passed object's Compteur or compteur field, so callers see the id once the call returns.
  * TVTDashboardItemsUpdateAllCE inserts, updates and deletes in one pass over a TVTDashboard's ldi
- * and ldiD lists.
+ * and ldiD lists. It and TVTDashboardItemAddAllCE run all their commands in one transaction: when
+ * a command fails, the table and the compteur fields of the items go back to what they were
+ * before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -384,22 +386,31 @@
 
         /// <summary>
         /// add, update and delete all dashboard items of a dashboard in table ApplicationItems - Compact Edition
+        /// Either all changes are stored or none of them.
         /// </summary>
         /// <param name="dashboard"></param>
+        /// <returns>true when the changes are stored and at least one item was added</returns>
         public bool TVTDashboardItemsUpdateAllCE(TVTDashboard dashboard)
         {
             System.Data.SqlServerCe.SqlCeConnection myConnection = null;
             int startingTickCount = Environment.TickCount & Int32.MaxValue;
             // Becomes true only when at least one new row is inserted; updates and deletions alone
-            // leave it false. It is returned even after an error, so an insert that finished
-            // before a later failure still reports true.
+            // leave it false. An error sets it back to false, because the inserted rows are then
+            // rolled back.
             bool changedNeedUIDrefresh = false;
+            // Declared outside the try so that catch can roll back and finally can dispose.
+            SqlCeTransaction myTransaction = null;
+            // Each inserted item with the compteur it had before, in the order of the inserts.
+            List<KeyValuePair<TVTDashboardItem, int>> previousNumbers = new List<KeyValuePair<TVTDashboardItem, int>>();
             try
             {
                 myConnection = new SqlCeConnection(myConnectionString);
                 if (myConnection != null)
                 {
                     myConnection.Open();
+                    // Every command below is attached to this transaction, so nothing is kept in
+                    // the table until Commit.
+                    myTransaction = myConnection.BeginTransaction();
                     // A null or empty ldi skips straight to the deletions.
                     if ((dashboard.ldi != null)&&(dashboard.ldi.Count>0))
                     {
@@ -411,65 +422,17 @@
                             if(user.compteur==0)
                             {
                                 // add item
-                                String SQLcmd = "INSERT INTO ApplicationItems([dashboard],[type1],[mid],[order1],[name],[Param1],[Param2],[Param3],[Param4],[Param5]) VALUES (";
-                                // dashboard, type, mid and order go in as quoted literals; e.g.
-                                // dashboard 3, type 1, mid 7, order 2 gives VALUES
-                                // ('3','1','7','2',?,?,?,?,?,?), and the six markers are filled by
-                                // name, Param1 to Param5 in that order.
-                                SQLcmd += "'" + user.dashboard + "',";
-                                SQLcmd += "'" + user.type + "',";
-                                SQLcmd += "'" + user.mid + "',";
-                                SQLcmd += "'" + user.order + "',";
-                                SQLcmd += "?,";
-                                SQLcmd += "?,";
-                                SQLcmd += "?,";
-                                SQLcmd += "?,";
-                                SQLcmd += "?,";
-                                SQLcmd += "?);";
-                                SqlCeCommand command = new SqlCeCommand(SQLcmd);
-                                command.Parameters.Add("@name", System.Data.SqlDbType.NVarChar, 255).Value = user.name;
-                                command.Parameters.Add("@Param1", System.Data.SqlDbType.NVarChar,4000).Value = user.Param1; 
-                                command.Parameters.Add("@Param2", System.Data.SqlDbType.NVarChar,4000).Value = user.Param2; 
-                                command.Parameters.Add("@Param3", System.Data.SqlDbType.NVarChar,4000).Value = user.Param3; 
-                                command.Parameters.Add("@Param4", System.Data.SqlDbType.NVarChar,4000).Value = user.Param4; 
-                                command.Parameters.Add("@Param5", System.Data.SqlDbType.NVarChar,4000).Value = user.Param5;
-                                command.Connection = myConnection;
-                                command.ExecuteNonQuery();
-                                SQLcmd = @"Select @@Identity";
-                                command.CommandText = SQLcmd;
+                                previousNumbers.Add(new KeyValuePair<TVTDashboardItem, int>(user, user.compteur));
                                 // The new number is written back into the list item, so a later
                                 // call with the same dashboard updates this item instead of
                                 // inserting it again.
-                                user.compteur = Convert.ToInt32(command.ExecuteScalar());
-
-                                command.Dispose();
+                                user.compteur = insertDashboardItemRowCE(myConnection, myTransaction, user);
                                 changedNeedUIDrefresh = true;
                             }
                             else
                             {
                                 // update item
-                                String SQLcmd = "UPDATE ApplicationItems SET ApplicationItems.[name]=?";
-                                SQLcmd += ",ApplicationItems.[type1]='" + user.type + "'";
-                                SQLcmd += ",ApplicationItems.[mid]='" + user.mid + "'";
-                                SQLcmd += ",ApplicationItems.[order1]='" + user.order + "'";
-                                SQLcmd += ",ApplicationItems.[Param1]=?";
-                                SQLcmd += ",ApplicationItems.[Param2]=?";
-                                SQLcmd += ",ApplicationItems.[Param3]=?";
-                                SQLcmd += ",ApplicationItems.[Param4]=?";
-                                SQLcmd += ",ApplicationItems.[Param5]=?";
-                                SQLcmd += " WHERE ((ApplicationItems.Compteur)=" + user.compteur + ");";
-                                TVT.AjouteDebug("TVTDashboardItemUpdate:" + SQLcmd);
-
-                                SqlCeCommand command = new SqlCeCommand(SQLcmd);
-                                command.Parameters.Add("@name", System.Data.SqlDbType.NVarChar, 255).Value = user.name; 
-                                command.Parameters.Add("@Param1", System.Data.SqlDbType.NVarChar,4000).Value = user.Param1; 
-                                command.Parameters.Add("@Param2", System.Data.SqlDbType.NVarChar,4000).Value = user.Param2; 
-                                command.Parameters.Add("@Param3", System.Data.SqlDbType.NVarChar,4000).Value = user.Param3; 
-                                command.Parameters.Add("@Param4", System.Data.SqlDbType.NVarChar,4000).Value = user.Param4; 
-                                command.Parameters.Add("@Param5", System.Data.SqlDbType.NVarChar,4000).Value = user.Param5;
-                                command.Connection = myConnection;
-                                command.ExecuteNonQuery();
-                                command.Dispose();
+                                updateDashboardItemRowCE(myConnection, myTransaction, user);
                             }
                         }
                     }
@@ -486,23 +449,30 @@
 
                             SqlCeCommand command = new SqlCeCommand(SQLcmd);
                             command.Connection = myConnection;
+                            command.Transaction = myTransaction;
                             command.ExecuteNonQuery();
 
                             command.Dispose();
                         }
                     }
+                    // Last statement of the try: reaching the catch means the changes were not
+                    // committed.
+                    myTransaction.Commit();
                 }
             }
             catch (Exception error1)
             {
-                // Each statement commits on its own with no transaction, so when one fails, the
-                // earlier inserts, updates and deletes stay in the table and the remaining items
-                // are not processed.
+                // When one statement fails, the earlier inserts, updates and deletes of this call
+                // are undone and the inserted items get their previous compteur back.
+                rollbackDashboardItemsCE(myTransaction, previousNumbers);
+                changedNeedUIDrefresh = false;
                 this.error = error1.Message;
                 TVT.AjouteDebug("TVTDashboardItemsUpdateAllCE error:" + this.error);
             }
             finally
             {
+                if (myTransaction != null)
+                    myTransaction.Dispose();
                 if (myConnection != null)
                 {
                     if (myConnection.State == System.Data.ConnectionState.Open)
@@ -686,9 +656,13 @@
 
         /// <summary>
         /// Add a all dashboard item to table ApplicationItems - Compact Edition
+        /// Either all items are added or none of them.
         /// </summary>
         public void TVTDashboardItemAddAllCE(TVTDashboard dashboard)
         {
+            // Same transaction handling as TVTDashboardItemsUpdateAllCE.
+            SqlCeTransaction myTransaction = null;
+            List<KeyValuePair<TVTDashboardItem, int>> previousNumbers = new List<KeyValuePair<TVTDashboardItem, int>>();
             System.Data.SqlServerCe.SqlCeConnection myConnection = null;
             int startingTickCount = Environment.TickCount & Int32.MaxValue;
             try
@@ -697,6 +671,7 @@
                 if (myConnection != null)
                 {
                     myConnection.Open();
+                    myTransaction = myConnection.BeginTransaction();
                     // Unlike TVTDashboardItemsUpdateAllCE, this loop does not test compteur: each
                     // item in ldi becomes a new row, and its compteur is overwritten with the new
                     // number. ldiD is not read.
@@ -704,48 +679,25 @@
                     {
                         TVTDashboardItem user = dashboard.ldi[i];
 
-                        String SQLcmd = "INSERT INTO ApplicationItems([dashboard],[type1],[mid],[order1],[name],[Param1],[Param2],[Param3],[Param4],[Param5]) VALUES (";
+                        previousNumbers.Add(new KeyValuePair<TVTDashboardItem, int>(user, user.compteur));
                         // Each item's own dashboard field is written, not the TVTDashboard's
                         // compteur, so items must already carry the right dashboard number.
-                        SQLcmd += "'" + user.dashboard + "',";
-                        SQLcmd += "'" + user.type + "',";
-                        SQLcmd += "'" + user.mid + "',";
-                        SQLcmd += "'" + user.order + "',";
-                        SQLcmd += "?,";
-                        SQLcmd += "?,";
-                        SQLcmd += "?,";
-                        SQLcmd += "?,";
-                        SQLcmd += "?,";
-                        SQLcmd += "?);";
-                        SqlCeCommand command = new SqlCeCommand(SQLcmd);
-                        command.Parameters.Add("@name", System.Data.SqlDbType.NVarChar, 255).Value = user.name;
-                        command.Parameters.Add("@Param1", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param1;
-                        command.Parameters.Add("@Param2", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param2;
-                        command.Parameters.Add("@Param3", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param3;
-                        command.Parameters.Add("@Param4", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param4;
-                        command.Parameters.Add("@Param5", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param5;
-
-                        // get the compteur of the new entry
-                        command.Connection = myConnection;
-                        // Insert and identity read run as a pair for each item on the one shared
-                        // connection, so the number read always belongs to the row just inserted.
-                        command.ExecuteNonQuery();
-
-                        SQLcmd = @"Select @@Identity";
-                        command.CommandText = SQLcmd;
-                        user.compteur = Convert.ToInt32(command.ExecuteScalar());
-                        command.Dispose();
+                        user.compteur = insertDashboardItemRowCE(myConnection, myTransaction, user);
                     }
+                    myTransaction.Commit();
                 }
             }
             catch (Exception error1)
             {
-                // A failure stops the loop: items before it keep their new rows and numbers, and
-                // the items after it are neither inserted nor changed.
+                // A failure stops the loop: the rows added before it are undone and their items
+                // get their previous compteur back, so the whole call can be repeated.
+                rollbackDashboardItemsCE(myTransaction, previousNumbers);
                 this.error = error1.Message;
             }
             finally
             {
+                if (myTransaction != null)
+                    myTransaction.Dispose();
                 if (myConnection != null)
                 {
                     if (myConnection.State == System.Data.ConnectionState.Open)
@@ -761,5 +713,94 @@
             }
         }
 
+        /// <summary>
+        /// insert one item in table ApplicationItems within a transaction and return its new number - Compact Edition
+        /// </summary>
+        private int insertDashboardItemRowCE(SqlCeConnection myConnection, SqlCeTransaction myTransaction, TVTDashboardItem user)
+        {
+            String SQLcmd = "INSERT INTO ApplicationItems([dashboard],[type1],[mid],[order1],[name],[Param1],[Param2],[Param3],[Param4],[Param5]) VALUES (";
+            // dashboard, type, mid and order go in as quoted literals; e.g. dashboard 3, type 1,
+            // mid 7, order 2 gives VALUES ('3','1','7','2',?,?,?,?,?,?).
+            SQLcmd += "'" + user.dashboard + "',";
+            SQLcmd += "'" + user.type + "',";
+            SQLcmd += "'" + user.mid + "',";
+            SQLcmd += "'" + user.order + "',";
+            SQLcmd += "?,?,?,?,?,?);";
+            SqlCeCommand command = new SqlCeCommand(SQLcmd);
+            addDashboardItemParametersCE(command, user);
+            command.Connection = myConnection;
+            command.Transaction = myTransaction;
+            // Insert and identity read run as a pair on the same connection and transaction, so
+            // the number read always belongs to the row just inserted.
+            command.ExecuteNonQuery();
+
+            command.CommandText = @"Select @@Identity";
+            int compteur = Convert.ToInt32(command.ExecuteScalar());
+            command.Dispose();
+            return (compteur);
+        }
+
+        /// <summary>
+        /// update the item identified by compteur in table ApplicationItems within a transaction - Compact Edition
+        /// </summary>
+        private void updateDashboardItemRowCE(SqlCeConnection myConnection, SqlCeTransaction myTransaction, TVTDashboardItem user)
+        {
+            String SQLcmd = "UPDATE ApplicationItems SET ApplicationItems.[name]=?";
+            SQLcmd += ",ApplicationItems.[type1]='" + user.type + "'";
+            SQLcmd += ",ApplicationItems.[mid]='" + user.mid + "'";
+            SQLcmd += ",ApplicationItems.[order1]='" + user.order + "'";
+            SQLcmd += ",ApplicationItems.[Param1]=?";
+            SQLcmd += ",ApplicationItems.[Param2]=?";
+            SQLcmd += ",ApplicationItems.[Param3]=?";
+            SQLcmd += ",ApplicationItems.[Param4]=?";
+            SQLcmd += ",ApplicationItems.[Param5]=?";
+            SQLcmd += " WHERE ((ApplicationItems.Compteur)=" + user.compteur + ");";
+            TVT.AjouteDebug("TVTDashboardItemUpdate:" + SQLcmd);
+
+            SqlCeCommand command = new SqlCeCommand(SQLcmd);
+            addDashboardItemParametersCE(command, user);
+            command.Connection = myConnection;
+            command.Transaction = myTransaction;
+            command.ExecuteNonQuery();
+            command.Dispose();
+        }
+
+        /// <summary>
+        /// fill the six markers shared by the insert and the update: name, then Param1 to Param5 - Compact Edition
+        /// </summary>
+        private void addDashboardItemParametersCE(SqlCeCommand command, TVTDashboardItem user)
+        {
+            command.Parameters.Add("@name", System.Data.SqlDbType.NVarChar, 255).Value = user.name;
+            command.Parameters.Add("@Param1", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param1;
+            command.Parameters.Add("@Param2", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param2;
+            command.Parameters.Add("@Param3", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param3;
+            command.Parameters.Add("@Param4", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param4;
+            command.Parameters.Add("@Param5", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param5;
+        }
+
+        /// <summary>
+        /// undo a failed transaction and give the items their previous numbers back - Compact Edition
+        /// </summary>
+        private void rollbackDashboardItemsCE(SqlCeTransaction myTransaction, List<KeyValuePair<TVTDashboardItem, int>> previousNumbers)
+        {
+            try
+            {
+                // null when opening the connection or starting the transaction failed.
+                if (myTransaction != null)
+                    myTransaction.Rollback();
+            }
+            catch (Exception error2)
+            {
+                // Only logged: this.error is kept for the failure that led to the rollback.
+                TVT.AjouteDebug("rollbackDashboardItemsCE error:" + error2.Message);
+            }
+            // Last to first, so an item listed twice ends with the number it had at the start.
+            for (int i = previousNumbers.Count - 1; i >= 0; i--)
+            {
+                TVTDashboardItem user = previousNumbers[i].Key;
+                user.compteur = previousNumbers[i].Value;
+            }
+        }
+
     }
 }
